On the workouts list, every workout can be expanded on its own, and expanding one never collapses another. After a few taps the list is a stack of open cells, and the workout the user just opened can be pushed far down or out of view. Pages that open this list should be able to ask for accordion behaviour: opening a workout closes any other open one and keeps the new one in view. Pages that do not ask for it should work exactly as they do today.

Each workout on this page is wrapped in a WorkoutViewModel whose ExpandCommand is a Command bound to UpdateItemSource. That method flips IsExpand on the tapped view model and hands the same object to ItemsCollection.ReplaceItem, so WorkoutTemplateSelector re-templates it as either the collapsed or the expanded cell. Each toggle touches only the item it came from. Nothing looks at the other entries in WorkoutViewModels, so any number of workouts can be open at once.

On a vertical list with 15 units between items and expanded cells that are presumably much taller than collapsed ones, this soon becomes awkward. Nothing in the page lets a caller choose otherwise, because UpdateItemSource is the only place expansion changes and it has no notion of the rest of the list.

I want an opt-in switch, a public ExpandSingleItem property. It is public and settable, not a protected virtual, so a caller can turn it on in the initializer lambda it already passes to NavigationService.NavigateToAsync when it opens a page, the same way page.Model is set for the landing page. Subclasses can still set it in their own setup. It defaults to false, so the category page, which navigates here with only the category index, and the results page, which derives from this class, see no difference unless they opt in.

The core of the behaviour sits in UpdateItemSource. The existing toggle and ReplaceItem call stay as they are. After them I check whether the option is on and whether the object is a WorkoutViewModel that is now expanded. In that case every other entry in WorkoutViewModels that has IsExpand set is switched to false and passed to ItemsCollection.ReplaceItem, which is the same re-templating route the toggle already uses. Collapsing a workout needs no extra work: the method returns after the original toggle, because there is nothing else to close.

I put that loop in a private helper, CollapseOtherItems, because the property setter needs it too. If someone switches the option on after several workouts are already open, the list would otherwise break the rule until the next tap. The setter keeps the first expanded workout in list order and collapses the rest. It returns early when the value does not change, and it does nothing when WorkoutViewModels is still null. That is the case when the option is set from the navigation initializer before the page has loaded, and it is probably the most common way it will be set. The helper also returns false when WorkoutViewModels is null. It compares with ReferenceEquals so that a view model with custom equality cannot accidentally spare or collapse the wrong item. It materialises the matches with ToList before changing IsExpand, so the list is not being filtered while it changes.

There is a second, quieter problem. When a workout above the tapped one collapses, everything below it moves up by the height difference, so the workout the user just opened may jump partly off screen. For that reason, when at least one other workout was actually collapsed, I call CollectionList.ScrollTo on the expanded view model with ScrollToPosition.MakeVisible and animation. The helper returns a bool so this only happens when the layout really shifted. Opening a workout when nothing else is open does not cause an unexpected scroll. CollectionList is used here as a CollectionView, since ItemsLayout and Header are set on it, so ScrollTo on the item should be available. The exact type still has to be checked when compiling.

I considered an alternative: a private field that remembers the single expanded view model, so only that one is collapsed. It is cheaper, but it goes stale easily. OnPageLoaded rebuilds WorkoutViewModels from Workouts with fresh view models, and the setter case has to deal with several open items anyway. Scanning WorkoutViewModels is always correct and costs nothing noticeable for a list of workouts in one category. I also considered putting the logic in WorkoutViewModel or in the template selector. Neither knows about its siblings, and ExpandCommand is wired up here, so the page is the right owner.

There is one edge case around OnPageLoaded. When Workouts is empty it returns early and leaves ItemsSource and WorkoutViewModels as they were. The two still describe the same items, so collapsing by scanning WorkoutViewModels stays consistent with what is on screen. A subclass that builds its own ItemsSource without filling WorkoutViewModels would not get the accordion effect. The helper would find nothing to collapse, and the tapped item would still toggle as before. The results page probably reuses the base loading, but that still has to be checked before anyone enables the option there.

Here is an example with three workouts A, B and C, all collapsed. The user expands A and then B. Today the result is A expanded and B expanded, with two ReplaceItem calls, one per tap. With the option on, the first tap expands A and collapses nothing. On the second tap B becomes expanded and is replaced, then A is set to false and replaced, and the list scrolls so B is visible. If the user then taps B again, B collapses, nothing else changes and there is no scroll. With the option off, all of these taps behave exactly as they do now.

Now suppose A and C are open and a caller turns the option on. The setter keeps A, because it is first in WorkoutViewModels, and collapses C through ReplaceItem. Setting it to true a second time does nothing. Setting it back to false collapses nothing; it only stops future expansions from closing the others.

Besides the code, the file header comment describes ExpandCommand as simply toggling IsExpand, and the summary on UpdateItemSource describes only the flip and ReplaceItem. Both would become incomplete, so I extend them to mention the optional single-expansion mode and the scroll-into-view step. OnItemTapped, the header label and the layout are not involved.

A test should pin down that with the option off, expanding two items leaves both expanded. With it on, expanding a second item leaves exactly one expanded and calls ReplaceItem for the collapsed one. Collapsing never touches other items. Turning the option on with several items already expanded keeps only the first. Setting the option before WorkoutViewModels exists must not throw.

@@ -2,7 +2,9 @@
  * Lists workouts in a vertical collection view with 15 units between items. The header shows the
  * category name taken from the intent. Each workout is wrapped in a WorkoutViewModel whose
  * ExpandCommand toggles its IsExpand flag, and WorkoutTemplateSelector uses that flag to choose
- * the cell. Tapping an item whose model is an Index opens the workout landing page for it, and the
+ * the cell. When ExpandSingleItem is set, expanding one workout collapses every other expanded
+ * workout and scrolls the newly expanded one into view, so at most one expanded cell shows at a
+ * time. Tapping an item whose model is an Index opens the workout landing page for it, and the
  * base tap handling then runs as well.
  */
 using System;
@@ -28,6 +30,36 @@
         private Label _categoryLabel;
         protected List<WorkoutViewModel> WorkoutViewModels { get; set; }
         protected Grid PageLayout { get; set; }
+
+        private bool _expandSingleItem;
+
+        /// <summary>
+        /// When true, expanding a workout collapses every other expanded workout, so at most one
+        /// expanded cell is shown at a time. Defaults to false, which lets any number of workouts
+        /// stay expanded together.
+        /// </summary>
+        public bool ExpandSingleItem
+        {
+            get => _expandSingleItem;
+            set
+            {
+                if (_expandSingleItem == value)
+                {
+                    return;
+                }
+                _expandSingleItem = value;
+                if (value)
+                {
+                    // Keep only the first expanded workout when the option is switched on after
+                    // items have already been expanded.
+                    var firstExpanded = WorkoutViewModels?.FirstOrDefault(x => x.IsExpand);
+                    if (firstExpanded != null)
+                    {
+                        CollapseOtherItems(firstExpanded);
+                    }
+                }
+            }
+        }
 
         protected override bool UseCollectionView => true;
 
@@ -109,7 +141,9 @@
         /// <summary>
         /// Flips IsExpand and then passes the same object to ReplaceItem. Because
         /// WorkoutTemplateSelector reads IsExpand, the item switches between the collapsed and
-        /// expanded cells when it is re-templated.
+        /// expanded cells when it is re-templated. When ExpandSingleItem is on and the item has just
+        /// been expanded, every other expanded workout is collapsed as well, and the expanded item is
+        /// scrolled into view if that moved it.
         /// </summary>
         protected void UpdateItemSource(object obj)
         {
@@ -118,6 +152,34 @@
                 viewModel.IsExpand = !viewModel.IsExpand;
             }
             ItemsCollection.ReplaceItem(obj);
+
+            if (ExpandSingleItem && obj is WorkoutViewModel expanded && expanded.IsExpand)
+            {
+                if (CollapseOtherItems(expanded))
+                {
+                    CollectionList.ScrollTo(expanded, position: ScrollToPosition.MakeVisible, animate: true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collapses every expanded workout except the given one and re-templates each workout it
+        /// changes. Returns true when at least one workout was collapsed.
+        /// </summary>
+        private bool CollapseOtherItems(WorkoutViewModel expanded)
+        {
+            if (WorkoutViewModels == null)
+            {
+                return false;
+            }
+
+            var others = WorkoutViewModels.Where(x => x.IsExpand && !ReferenceEquals(x, expanded)).ToList();
+            foreach (var other in others)
+            {
+                other.IsExpand = false;
+                ItemsCollection.ReplaceItem(other);
+            }
+            return others.Count > 0;
         }
     }
 }
